Once the recharge query succeeds, the first-recharge window recomputes tier completion every frame and never records the amount it has handled. A rise in the recharged amount also never reaches rows that are already on screen. If the window opens after the query has finished, the list can stay empty. The window should process each new amount once and show the current progress and claimable tiers.

In Update, the guard is `FirstRechargeQuerySuccess && amount != pUserData.lAmount`, and the body only ORs completion bits into `dwCompleteFirstRecharge`. Nothing ever assigns `amount`, so it stays at its initial 0. After the query succeeds with any nonzero amount, the guard is true on every frame and the loop repeats forever. It is harmless to the bits, but the comparison never does the job its doc comment gives it. The reverse case is worse: with an amount of 0 the guard is never true, even though that amount has never been handled.

The visible rows are a second problem. Update knows exactly when the amount changes, but it only touches the bits and never the list. The network layer calls `ContentInit` through `GetInstance()` when it has news. If that call arrives before the window exists, the instance is null and nothing is built. The first `OnEnable` is then skipped because the static `isStart` is still false. The result is probably an empty list until the window is closed and reopened.

The fix has two parts. Update stores `amount = pUserData.lAmount` after the bit loop and then calls `ContentInit()`. Update only runs while the component is enabled and its object is active, and Start has already run by then. So the rebuild happens only when the window is actually showing and its references are set. `ContentInit` reuses rows by name and clears button listeners before wiring them again, so an extra call after the network layer's call is probably harmless. I also start `amount` at -1 instead of 0. No recharge total is negative, so the first successful query is always handled once, including when the amount is 0.

I considered calling `ContentInit` from the network layer more often, or from every OnEnable. Both rely on timing outside this component. Tying the refresh to the same amount comparison that drives the bits keeps the two in step and costs one rebuild per change.

Take tiers of 6, 30 and 68 and an amount of 50. Today every frame ORs in bits 0 and 1, giving 3, and no row changes unless something else calls `ContentInit`. With the change, the first frame sets 3, stores 50 and builds or refreshes the rows. Later frames do nothing. When the amount becomes 70, bit 2 is added, giving 7. The rows refresh once and tier 2 becomes claimable. An amount of 0 used to never pass the guard; now it passes once and the list gets built. A test should check that the bits and the rebuild happen once per distinct amount and not on every frame.

@@ -29,9 +29,11 @@
 
     static FirstRechargeAward _instance;
     /// <summary>
-    /// Compared with the user's lAmount in Update to decide whether the tier bits are recomputed.
-    /// </summary>
-    long amount = 0;
+    /// Compared with the user's lAmount in Update to decide whether the tier bits are recomputed
+    /// and the rows refreshed. It starts at -1, which no recharge total can equal, so the first
+    /// successful query is always handled once, even for an amount of 0.
+    /// </summary>
+    long amount = -1;
     /// <summary>
     /// Finds the component in the scene on first call and caches it; it returns null while none
     /// exists.
@@ -59,8 +61,8 @@
     {
         GameNet.GlobalUserInfo info = GameNet.GlobalUserInfo.GetInstance();
         GameNet.tagGlobalUserData pUserData = info.GetGlobalUserData();
-        // Runs every frame, but acts only after FirstRechargeQuerySuccess is set and while lAmount
-        // differs from amount.
+        // Runs every frame, but acts only after FirstRechargeQuerySuccess is set and when lAmount
+        // differs from the last amount handled here.
         if (pUserData.FirstRechargeQuerySuccess && amount != pUserData.lAmount)
         {
             for (int i = 0; i < HNGameManager.Activities.FirstRechargeList.Count; i++)
@@ -73,6 +75,11 @@
                     pUserData.dwCompleteFirstRecharge |= (((uint)1) << i);
                 }
             }
+            // Remembers the amount just handled so the bits are not recomputed on every frame.
+            amount = pUserData.lAmount;
+            // Update only runs while this window is active and after Start, so the rows can be
+            // rebuilt here to show the new progress and any tier that has become claimable.
+            ContentInit();
         }
     }
 
